Credit lookups can search the wrong customer's cards. After one customer is found, checking a second CPF replaces the loaded card list, but the class still believes the first CPF is loaded. Going back to the first customer then fails to find a valid card, and the purchase looks unauthorized at the till.

A lookup must always search the list of the CPF it was given, including after a failed or interrupted query. The lookup that always refreshes should keep doing so, with a single status query. Repeated in-place lookups for the same found CPF may reuse the loaded list.

The class holds two pieces of state that have to agree: the DadosUsuario list inside the service client, and ultimoCpfConsultado, which is meant to say whose list that is. VerificaStatusUsuario refills the list every time it is called, but the CPF is recorded in only one of the places that call it, the customer search, and there only when the answer is true. Both credit lookups also call VerificaStatusUsuario and leave the record alone. So the record does not describe the latest load; it describes the last successful customer search.

The lookup that updates the caller's row in place is the one that suffers. It compares ultimoCpfConsultado with the CPF it receives and skips the reload when they are equal. That shortcut is sound only if nobody has refilled the list since the record was made, and the other lookup does exactly that on every call.

Take customer A with CPF 11111111111 and customer B with CPF 22222222222. The customer search finds A, so the record holds 11111111111. The refreshing lookup then runs for B: it loads B, sees that the record differs, and loads B a second time, and the record still says 11111111111. Now the in-place lookup runs for A. The CPFs match, no reload happens, and the search for A's cartao_titular goes through B's entries. Barring a shared card number, dadosDoUsuario stays null and an authorized card is treated as missing. With the new lines, B's load records 22222222222, the comparison for A differs, A is loaded again and the card can be found.

A search that comes back false has the same flaw. If A is found and a search for B then returns false, the record still names A although the service has since been asked about B. What the client leaves in DadosUsuario after a negative answer probably depends on its own code, and I do not want to rely on it. An exception halfway through the call raises the same doubt. In both cases the only honest record is that no CPF is known to be loaded, so I clear ultimoCpfConsultado before the service is called and set it again only after a true answer.

I put the call and the record together in one private method, CarregaDadosUsuario, and send all three lookups through it. Assigning the field separately after each existing call would also cure the example, but it leaves the same trap for the next call someone writes, and the clearing step would have to be repeated each time. Dropping the comparison and always reloading would be correct too, but it would add a remote query on the path that deliberately avoids one while a sale is in progress.

The refreshing lookup keeps its unconditional reload, because that is what it does today whatever the record says. Its conditional second call goes away: it asks the same question about the same CPF immediately after the first, so it costs a round trip and contributes nothing. It still ignores the boolean and lets the card search decide, and the customer search still returns the service's answer unchanged.

One effect is worth knowing. A successful load from either credit lookup now counts, so a second in-place lookup for the same CPF reuses the list where it previously queried again if the customer search had not recorded that CPF. That is the reuse the comparison already intends. An empty CPF equals the cleared record and therefore skips the reload, just as it does on a fresh instance today; callers probably validate the CPF before getting here, and I leave that alone.

Tests should pin down the sequence of calls against a substitute for the service client, which probably needs a small seam since the constructor creates the real one. The cases that matter are A found, B refreshed, then A in place, expecting a reload for A; A found, B answered false or throwing, then A in place, again expecting a reload; and A found, then A in place, expecting none. A count of one status query per refreshing lookup completes the set.

@@ -28,9 +28,10 @@
         /// </summary>
         WS.ConvenioFidelizeWS FidelizeWs;
         /// <summary>
-        /// Set only when VerificaStatusUsuario returns true in ConsultaClienteFidelize. The second
-        /// ConsultaDadosConvenioClienteFidelize overload compares against it to decide whether
-        /// DadosUsuario must be reloaded.
+        /// CPF whose entries are currently in DadosUsuario, or empty when the latest query failed
+        /// or found nothing. Written only by CarregaDadosUsuario, so it always follows the list.
+        /// The second ConsultaDadosConvenioClienteFidelize overload compares against it to decide
+        /// whether DadosUsuario must be reloaded.
         /// </summary>
         string ultimoCpfConsultado = string.Empty;
 
@@ -98,6 +99,27 @@
             setNomeFidelize();
         }
 
+        /// <summary>
+        /// Refills DadosUsuario for the given CPF and records which CPF the list belongs to. Every
+        /// lookup must load users through here, never by calling VerificaStatusUsuario directly;
+        /// otherwise ultimoCpfConsultado could name a customer whose list was already replaced.
+        /// </summary>
+        /// <param name="cpfCliente"></param>
+        /// <returns>The result of VerificaStatusUsuario</returns>
+        private bool CarregaDadosUsuario(string cpfCliente)
+        {
+            // Cleared before the call, so a false result or an exception leaves no CPF recorded
+            // and the next lookup loads the list again.
+            ultimoCpfConsultado = string.Empty;
+
+            bool encontrado = FidelizeWs.VerificaStatusUsuario(cpfCliente);
+
+            if (encontrado)
+                ultimoCpfConsultado = cpfCliente;
+
+            return encontrado;
+        }
+
         
 
         /// <summary>
@@ -115,12 +137,10 @@
 
             try
             {
-                retorno = FidelizeWs.VerificaStatusUsuario(cpfCliente);
+                retorno = CarregaDadosUsuario(cpfCliente);
 
                 if (retorno)
                 {
-                    ultimoCpfConsultado = cpfCliente;
-
                     // A fresh table layout from PersistenciaDB.Cliente is built only when DsRet
                     // has no table or its first table is empty. Otherwise the rows below are
                     // appended after the caller's existing rows, so those rows' columns must match
@@ -189,12 +209,10 @@
             string nomeEmpresa;
             try
             {
-                // Refreshes DadosUsuario for this CPF before the card is searched. Unlike
-                // ConsultaClienteFidelize, this overload does not update ultimoCpfConsultado.
-                FidelizeWs.VerificaStatusUsuario(cpfCliente);
-
-                if (ultimoCpfConsultado != cpfCliente)
-                    FidelizeWs.VerificaStatusUsuario(cpfCliente);
+                // Always refreshes DadosUsuario for this CPF before the card is searched, even
+                // when the same CPF is already loaded. The result is not tested here; the card
+                // search below decides.
+                CarregaDadosUsuario(cpfCliente);
 
                 // The card must match cartao_titular exactly and have status AUTORIZADO. If
                 // nothing matches, the method returns false and DsRet is left as the caller passed
@@ -276,11 +294,11 @@
 
             try
             {
-                // DadosUsuario is reloaded only when the CPF differs from the last one found.
-                // Otherwise the list left by the previous VerificaStatusUsuario call is searched
+                // DadosUsuario is reloaded only when it does not already hold this CPF's entries.
+                // Otherwise the list left by the previous CarregaDadosUsuario call is searched
                 // as is.
                 if (ultimoCpfConsultado != cpfCliente)
-                    FidelizeWs.VerificaStatusUsuario(cpfCliente);
+                    CarregaDadosUsuario(cpfCliente);
 
                 if (FidelizeWs.DadosUsuario != null)
                     dadosDoUsuario = FidelizeWs.DadosUsuario.Find(usu => usu.cartao_titular == nrCartao && usu.cd_status.ToInt32() == AUTORIZADO);
